When the user switches to another display set while the previous one is still being retrieved, the late result is handled as if it belonged to the new one. It can put the wrong images on screen or show a load error for a series that is fine. Late results and late failures from a display set that is no longer selected should have no visible effect.

LoadImages starts a retrieval on a background thread and keeps the delegate in _retrieveImages. OnImagesRetrieved later calls EndInvoke on whatever that field holds and passes any non-null result to Load3DControl. Nothing connects the result to the display set it was started for, because the async state is null. The code therefore assumes that only one retrieval is ever outstanding and that the selection stays put until it ends.

Take set A still being retrieved when the user picks B. If B has already started its own retrieval, _retrieveImages is B's delegate, so ending A's call on it throws and the catch block shows UnableToLoadSeries although nothing is wrong with B. If B has not started yet, the field still holds A's delegate, EndInvoke succeeds and A's loaders are displayed while B is selected. With the new code the first case fails the reference comparison and the second fails the _docsToLoad check, so both results are dropped quietly. A retrieval of A with no switch passes both checks and loads as it does today.

I send the delegate and its display set along as the async state. Comparing delegates alone misses the case where B has not begun loading, and comparing display sets alone misses A being retrieved twice. The delegate comparison has to be by reference, since two delegates for the same method on the same object count as equal. Signalling _cancelEvent on a switch looks tempting, but the event is shared, so it could stop the new retrieval as well.

EndInvoke still runs for an outdated call, now on its own delegate, so the call is completed properly and any exception is observed, just not reported. ImageFusionBox overrides both LoadImages and OnImagesRetrieved, so it probably never meets the new state object; that is worth checking. Tests should cover a switch before and after the second retrieval starts, a switch to no selection, an outdated retrieval that throws, and a failure of the current one, which must still show the message.

@@ -88,8 +88,8 @@
         /// </summary>
         protected IGraphicsProvider _graphicsProvider;
         /// <summary>
-        /// Kept so that OnImagesRetrieved can call EndInvoke on the same delegate instance that
-        /// started the retrieval.
+        /// The retrieval started last. OnImagesRetrieved compares a finished call with it to tell
+        /// whether the result is outdated.
         /// </summary>
         protected RetrieveImagesDelegate _retrieveImages;
 
@@ -127,7 +127,10 @@
                 _retrieveImages = new RetrieveImagesDelegate(RetrieveImages);
                 // RetrieveImages runs on a thread-pool thread. OnImagesRetrieved is called on that
                 // same thread when it finishes and re-posts itself to the UI thread.
-                _retrieveImages.BeginInvoke(_docsToLoad, _cancelEvent, new AsyncCallback(OnImagesRetrieved), null);
+                // The delegate and its display set travel with the call, so a result that arrives
+                // after a display set change can be recognized.
+                _retrieveImages.BeginInvoke(_docsToLoad, _cancelEvent, new AsyncCallback(OnImagesRetrieved),
+                    Tuple.Create(_retrieveImages, _docsToLoad[0]));
             }
             catch (Exception e)
             {
@@ -999,7 +1002,8 @@
         /// <summary>
         /// EndInvoke rethrows any exception from RetrieveImages, which ends in the error panel. A
         /// null result, from cancellation, loads nothing. The cancel event is reset only when
-        /// EndInvoke and Load3DControl both succeed.
+        /// EndInvoke and Load3DControl both succeed. The outcome of an outdated retrieval is
+        /// neither loaded nor reported.
         /// </summary>
         protected virtual void OnImagesRetrieved(IAsyncResult result)
         {
@@ -1009,16 +1013,21 @@
                 return;
             }
 
+            var retrieval = (Tuple<RetrieveImagesDelegate, DisplaySetDocumentViewModel>)result.AsyncState;
+            // Compared by reference, because two delegates for the same method count as equal.
+            var isCurrent = ReferenceEquals(retrieval.Item1, _retrieveImages) && _docsToLoad.Contains(retrieval.Item2);
+
             try
             {
-                List<ImageLoader.DicomDataImageLoader> loaders = _retrieveImages.EndInvoke(result);
-                if (loaders != null)
+                List<ImageLoader.DicomDataImageLoader> loaders = retrieval.Item1.EndInvoke(result);
+                if (loaders != null && isCurrent)
                     Load3DControl(loaders);
                 _cancelEvent.Reset();
             }
             catch (Exception)
             {
-                OpenDisplaySetMessagePanel(Strings.UnableToLoadSeries);
+                if (isCurrent)
+                    OpenDisplaySetMessagePanel(Strings.UnableToLoadSeries);
             }
         }
 
